A stripe bomb only clears the cells its trigger is found touching after a physics step. When the configured speed is high enough for one step to carry the stripe across a whole cell, that cell is silently left standing and the stripe leaves a hole in its row or column. A blocker can be passed over the same way. Every cell on the line a stripe travels after its explosion starts should be cleared exactly once, in travel order, at any speed. Excepted cells must still be spared, and a blocked stripe must clear nothing further.

Today a cell is cleared only from OnTriggerEnter2D. The rigidbody is given a velocity, the physics engine moves it step by step, and a cell is despawned when the engine reports that the stripe's collider has begun to overlap it. Nothing else in the clearing path looks at where the stripe has been, so the result depends on where the individual steps happen to end.

That is sound while a step is short compared with a cell. The distance covered in a step is the speed times the fixed time step, and the speed is a setting a designer can raise. Once a step is longer than a cell plus the collider's own length, the stripe can be entirely before a cell at one step and entirely past it at the next. No overlap is ever seen, no callback arrives, and the cell survives. Shorter steps cannot do it, however they land.

Take cells one unit wide centred on whole numbers and a collider 0.8 wide starting at x = 0. At a speed of 120 with a 0.02 second step, the stripe stands at 0, then 2.4, then 4.8. The collider covers -0.4 to 0.4, then 2.0 to 2.8, then 4.4 to 5.2. Cells 0, 2, 3, 4 and 5 are touched. Cell 1, which runs from 0.5 to 1.5, never is, so the present code leaves it in place.

The remedy I want is to remember the last position whose path has been dealt with and, each time the stripe is looked at, query the straight line from there to the present position. In the example the first query runs from 0 to 2.4 and finds cells 0, 1 and 2. Cell 1 is now cleared, and the list of despawned cells makes sure the others are not cleared twice. Because each query starts where the previous one stopped, the pieces join without a gap.

With a slow stripe the outcome should not move. At a speed of 10 the step is 0.2, and the collider's front edge reaches cell 1 once the centre has passed 0.1, long before the centre itself enters at 0.5. The trigger clears the cell at the same moment as today, and the later line query finds it already in the list. The query is a safety net beneath the trigger, so I keep the trigger in place.

Setting the rigidbody to continuous collision detection looks like the cheaper answer, but that mode exists to stop solid bodies passing through each other and does not promise enter callbacks for triggers. Capping the speed would take a choice away from whoever tunes the setting. Working the cells out from row and column numbers would need knowledge of the board that this class does not hold, while a physics query reuses the layer test and the GridTile lookup the trigger already relies on.

I use a line through the centre and not a box as wide as the collider. A box would need the collider's size and could catch a neighbouring row at its edge, clearing cells the player does not expect. The line can only find cells the stripe's centre really crosses. The price is that if a stripe's collider is deliberately wider than one row, the side rows still depend on the trigger alone. That is no worse than now, and the stripes here probably serve one row or column each.

Order matters because of blockers. Suppose a step jumps over cell 1 and the engine reports cell 3 first. Clearing cell 3 straight away would work against the direction of travel, and if cell 3 blocked the stripe, cell 1 would be lost for good once activeStripe is off. So the trigger handler first catches up along the travelled line and only then clears the cell it was called for. LinecastAll gives its hits in order of distance from the start, which is exactly the order I need.

The opposite case is a blocker in cell 1 itself. Today the stripe flies over it and clears 2 and 3. With the catch-up, cell 1 is despawned first, and if that leads to BlockByBlocker within the same call, activeStripe is false before 2 and 3 are considered. For this to hold, the activity check has to sit where a single cell is cleared and not just at the top of the handler. I still have to check that the blocking call arrives synchronously; if it comes later, the stripe keeps clearing until then, as it does now.

The end of the stripe's life needs care too. Update ends the radius once the position is outside the extended bounds. A very fast step could cross the last cells and finish out there, so the catch-up has to run ahead of the bounds check. Running it in Update also covers a step that lands where it touches nothing at all, when no trigger callback would arrive to prompt it.

The starting point is the other delicate part. A stripe may already be moving before its explosion begins, with its collider off, and the cells it passes then must stay. Recording the position in BeginExplode draws that line. These radii are also set up again through ReInitStripe by each of the classes that launch them, so a remembered position from an earlier run could otherwise produce a long line across the board. A flag that is raised in BeginExplode and dropped in ReInitStripe prevents that, whatever state isExploded and isAlive are in at the time.

Exceptions keep working because both routes go through the same list. A cell handed to AddExceptionGrid is in despawnedGridTile, so the line may cross it and it is still skipped. The work done for each cleared cell also stays as it is and in the same sequence: the cell is listed, a crossed stripe bomb gets this stripe's direction, the force signal fires if there is one, and the cell is despawned. Moving this into one method keeps the two routes from drifting apart.

Some dependencies remain. If the cells' colliders are triggers, the line query only sees them while the project lets 2D queries hit triggers, which is the engine's default, and that setting should be confirmed. LinecastAll also allocates an array on each call. I accept that because a call is made only while a stripe is exploding, active and has moved, and a private array per call stays safe if despawning a cell sets off other work.

A play mode test should pin the fast case: a stripe at 120 over a row of unit cells clears every one, each once and in order. The same row with a middle cell excepted should keep just that cell, and a row with a blocker should keep everything behind it. A slow stripe should clear the same cells as before. Finally, a stripe that is reused from a different spot should clear nothing between its old end and its new start.

@@ -1,9 +1,11 @@
 /*
  * Drives a stripe bomb's moving radius: a 2D rigidbody carries it in a straight line at
- * stripeBombSpeed, and each grid cell its trigger touches is cleared once. SetDirection stores the
- * velocity and, unless exploding directly, starts the movement with the collider off.
- * BeginExplode, run by both Exploding coroutines, enables the collider, applies the velocity and
- * shows the particle. The radius ends when Update finds it outside the extended screen bounds.
+ * stripeBombSpeed, and each grid cell on its way is cleared once. The trigger clears the cells it
+ * touches; a line query over the distance travelled clears the cells a fast step jumped over.
+ * SetDirection stores the velocity and, unless exploding directly, starts the movement with the
+ * collider off. BeginExplode, run by both Exploding coroutines, enables the collider, applies the
+ * velocity, shows the particle and marks where the clearing starts. The radius ends when Update
+ * finds it outside the extended screen bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     private Vector3 minScreenBound;
     private Vector3 maxScreenBound;
 
+    /// <summary>
+    /// Where the last sweep ended. The next sweep runs from here to the current position, so the
+    /// sweeps of one explosion join up without a gap.
+    /// </summary>
+    private Vector2 sweptPosition;
+
+    /// <summary>
+    /// True from BeginExplode until ReInitStripe. While it is false, sweptPosition may belong to an
+    /// earlier use of this radius and must not be swept from.
+    /// </summary>
+    private bool isSweeping;
+
     public GameObject stripeExplosionParticle;
 
     private StripeDirection stripeDirection;
@@ -33,7 +47,7 @@
     
     /// <summary>
     /// Cells already cleared or added as exceptions; a cell in this list is skipped on later
-    /// trigger hits, which is how FlyingBombRocket keeps stripes off its target cell.
+    /// trigger hits and sweeps, which is how FlyingBombRocket keeps stripes off its target cell.
     /// </summary>
     private List<GridTile> despawnedGridTile;
 
@@ -53,6 +67,10 @@
     }
 
     void Update() {
+		// Sweep before the bounds check: a step that ends off screen may have jumped over the last
+		// cells, and they must be cleared before the radius finishes.
+		SweepTravelledLine();
+
 		if (isAlive && isExploded) {
 			if (transform.position.x < minScreenBound.x || transform.position.x > maxScreenBound.x ||
 			     transform.position.y < minScreenBound.y || transform.position.y > maxScreenBound.y) {
@@ -82,6 +100,7 @@
     }
 
     public void ReInitStripe(bool explodeDirectly) {
+        isSweeping = false;
         despawnedGridTile.Clear();
         activeStripe = true;
         SetStripeParticleOn(false);
@@ -94,6 +113,9 @@
         _rigid2D.velocity = reservedVelocity;
         SetStripeParticleOn(true);
         isExploded = true;
+        // Cells passed before this point were crossed with the collider off and are not cleared.
+        sweptPosition = transform.position;
+        isSweeping = true;
     }
     
     void SetStripeParticleOn(bool active) {
@@ -131,22 +153,67 @@
         despawnedGridTile.Add(grid);
     }
 
+    /// <summary>
+    /// Clears the cells on the line from sweptPosition to the current position. One physics step
+    /// can carry a fast stripe right over a cell, and the trigger never touches such a cell. At
+    /// lower speeds the trigger has already cleared everything found here.
+    /// </summary>
+    void SweepTravelledLine() {
+        if (!isSweeping || !isExploded || !isAlive || !activeStripe) {
+            return;
+        }
+
+        Vector2 startPosition = sweptPosition;
+        Vector2 currentPosition = transform.position;
+        if (currentPosition == startPosition) {
+            return;
+        }
+        // Moved on before any cell is cleared, so a sweep started while clearing does not cover the
+        // same line again.
+        sweptPosition = currentPosition;
+
+        // The hits come in order of distance from the start, so the cells are cleared in travel
+        // order and a blocker protects the cells behind it.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(startPosition, currentPosition);
+        foreach (RaycastHit2D hit in hits) {
+            if (HelperMethod.CompareLayer(hit.collider.gameObject.layer, _matchThreeSetting.gridMask)) {
+                GridTile gridTile = hit.collider.GetComponent<GridTile>();
+                if (gridTile != null) {
+                    ClearCell(gridTile);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears one cell for the trigger or the sweep. Does nothing for a cell in despawnedGridTile,
+    /// or when an earlier cell of the same sweep has blocked the stripe.
+    /// </summary>
+    void ClearCell(GridTile gridTile) {
+        if (!isAlive || !activeStripe || despawnedGridTile.Contains(gridTile)) {
+            return;
+        }
+        despawnedGridTile.Add(gridTile);
+        // A stripe bomb that this one crosses gets this stripe's direction through
+        // ReverseDirection before its cell is despawned.
+        if (gridTile.HasTile() && gridTile.tile is StripeExplosiveTile) {
+            StripeExplosiveTile stripe = (StripeExplosiveTile)gridTile.tile;
+            stripe.ReverseDirection(stripeDirection);
+        }
+        if (explosionForceSignal != null) {
+            explosionForceSignal.Fire(new ExplosionForceData(2f, gridTile.column, gridTile.row));
+        }
+        DespawnGrid(gridTile, true);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (isExploded && isAlive && activeStripe) {
             if (HelperMethod.CompareLayer(other.gameObject.layer, _matchThreeSetting.gridMask)) {
                 GridTile gridTile = other.GetComponent<GridTile>();
-                if (gridTile != null && !despawnedGridTile.Contains(gridTile)) {
-                    despawnedGridTile.Add(gridTile);
-                    // A stripe bomb that this one crosses gets this stripe's direction through
-                    // ReverseDirection before its cell is despawned.
-                    if (gridTile.HasTile() && gridTile.tile is StripeExplosiveTile) {
-                        StripeExplosiveTile stripe = (StripeExplosiveTile)gridTile.tile;
-                        stripe.ReverseDirection(stripeDirection);
-                    }
-                    if (explosionForceSignal != null) {
-                        explosionForceSignal.Fire(new ExplosionForceData(2f, gridTile.column, gridTile.row));
-                    }
-                    DespawnGrid(gridTile, true);
+                if (gridTile != null) {
+                    // Cells jumped over on the way here come first, as one of them may block.
+                    SweepTravelledLine();
+                    ClearCell(gridTile);
                 }
                 
             }
